After a mailpiece is handled during withdrawal, the model drops it and leaves no current mailpiece, so every caller must find the next entry and select it. Let the model advance to the next remaining mailpiece itself and report whether there was one, so multi-item pickups don't repeat that step.

RemoveCurrentMailpieceWithdrawal drops the current entry from the list and ends by calling ResetCurrentMailpieceWithdrawal. Its own comment says a new mailpiece should be set when moving on to the next, but nothing there does it. The step from one mailpiece to the next is therefore left to whoever drives the flow: look into the list, choose an entry and pass it to SetCurrentMailpieceWithdrawal. If that is forgotten, the current fields simply stay blank.

I want a separate public method that composes the two existing ones and returns a bool. Making RemoveCurrentMailpieceWithdrawal select the next entry itself would change what present callers get, because they may rely on blank fields afterwards. An optional parameter on it is no better: IDalmeNixServiceModel probably declares the parameterless form, and a method with an optional parameter does not satisfy that. Code that holds the model through the interface will probably need the new member declared there later; until then it is available on the class and its subclasses.

Take a list with entries A and B where A is current. Today, removing A leaves B in the list and MailpieceId null. The new method does the same removal, then makes B current and returns true. With only A in the list, it returns false and MailpieceId is null, just as after a plain removal. A missing list also gives false. If no mailpiece is current yet, nothing should be dropped and the first entry becomes current, so the same call can start the flow.

The method takes entries in list order and does not touch the counters. Since the logged position follows WithdrawalSuccessCount, the doc comment tells callers to raise that count first. The summary at the top of the file should mention the new step too. A test should pin down the two-entry case, the last-entry case, the missing list and the start without a current mailpiece, and check that RemoveCurrentMailpieceWithdrawal alone still leaves the fields blank.

@@ -5,7 +5,8 @@
  * exception tracker, reads the keep-alive poll interval from remote config, picks the billing
  * environment and clears the session fields. During withdrawal, SetCurrentMailpieceWithdrawal
  * copies one list entry into the current fields, and RemoveCurrentMailpieceWithdrawal drops that
- * entry and blanks them again. ResetModel wipes the flow state, awaits DeleteSession and then
+ * entry and blanks them again. MoveToNextMailpieceWithdrawal does the same and then makes the
+ * first remaining entry current. ResetModel wipes the flow state, awaits DeleteSession and then
  * announces the finish through the messenger.
  */
 using System;
@@ -194,6 +195,25 @@
         ResetCurrentMailpieceWithdrawal();
     }
 
+    /// <summary>
+    /// Drops the current mailpiece and makes the first remaining entry current. Returns false when
+    /// nothing is left. Raise WithdrawalSuccessCount before the call, since the logged position is
+    /// taken from it.
+    /// </summary>
+    public bool MoveToNextMailpieceWithdrawal()
+    {
+        RemoveCurrentMailpieceWithdrawal();
+
+        var next = MailpieceWithdrawalList?.MailpieceWithdrawal?.FirstOrDefault();
+        if (next == null)
+        {
+            return false;
+        }
+
+        SetCurrentMailpieceWithdrawal(next);
+        return true;
+    }
+
     public void SetCurrentMailpieceWithdrawal(MailpieceWithdrawal mailpiece)
     {
         if (mailpiece != null)
